A colour panel with GartedorAllowClick opens the colour dialog only for the mouse. Someone working from the keyboard cannot reach the panel, and where a form gives it no GartedorButton, the colour cannot be changed at all. Such a panel should be a stop in the tab order, show clearly that it has the focus whatever colour it displays, and act on the space bar just as on a click, raising Click too. A panel that has a GartedorButton should gain no second tab stop, and one that is not clickable should stay out of the tab order. Mouse use stays as it is.

The panel plays the part of a button when GartedorAllowClick is set: OnClick calls the base and then, if the panel is clickable and Enabled, runs PickColor. That is the only way in through the panel itself, and a mouse is the only thing that produces that click. GartedorAllowClick is a bare auto-property, so setting it changes nothing about how the panel takes part in the form's focus handling.

A Windows Forms Panel is a container by design. It starts with TabStop false and without the Selectable style, so Tab passes over it and a call to select it does nothing. That is right for a panel that only displays a colour, but wrong for one that has been declared clickable. The flag that says so is already here; it just has no effect beyond the mouse.

The other route is GartedorButton, whose Click is wired to Button_Click and from there to PickColor. A Button is reachable by keyboard without any help, so a form that supplies one is already covered. The real gap is the clickable panel with no button beside it, where a keyboard user has no route to the dialog at all.

That gives me the rule: the panel takes part in the tab order when it is clickable and has no GartedorButton. Making every clickable panel a stop would be simpler, but a form with both would then have two consecutive stops doing the same job, which is a nuisance to tab through. The rule depends on two properties that can be set in either order, so it lives in one private method, UpdateKeyboardAccess, which both setters call. GartedorAllowClick needs a backing field for that; its type, name and default of false do not change.

GartedorAllowClick is not only a design-time choice. The stamp printer form has a border colour panel that is at one time enabled and clickable and at another neither, so the state has to follow the property in both directions. Assigning the computed value to both TabStop and the style does this, and turning the flag off takes the panel back out of the tab order. Because the method also invalidates, a focus outline drawn while the panel was clickable goes away as well.

For the key I choose the space bar alone and leave Enter out. On a settings form Enter normally belongs to the accept button, and a panel that swallowed it would surprise people who tab through and press Enter to confirm. Space is what activates a focused button in Windows, it is not used for dialog navigation, and so it reaches OnKeyDown without any override of the input key handling.

I act when the key is released, as a button does. OnKeyDown only remembers that Space went down, and OnKeyUp acts if that press is still pending. Opening a modal dialog straight from the key press would leave auto-repeat and the release to land wherever the focus has moved. Remembering the press also means that a Space pressed in some other control and released here does nothing. Losing the focus clears the memory, so a press that is interrupted by a window switch does not fire later.

The release calls OnClick with empty event arguments rather than PickColor directly. OnClick already holds the test for GartedorAllowClick and Enabled, so the key cannot open the dialog in a state where the mouse could not. It also raises Click, so anything a form attaches to that event behaves the same for both kinds of input. Calling PickColor would need a second copy of the condition and would leave Click handlers out.

Take a panel with GartedorAllowClick true, no GartedorButton, Enabled true. Today Tab skips it, TabStop is false, and Space goes to whichever control has the focus. With the new code, TabStop and the Selectable style are both true, Tab lands on the panel, Space down arrives with KeyData equal to Keys.Space and sets m_blSpaceDown, and Space up clears it and goes through OnClick to PickColor. With Ctrl held, KeyData is Keys.Space combined with Keys.Control, the comparison fails, and nothing is remembered; the same goes for Alt+Space, which has to stay with the window menu.

A focusable control has to show its focus, and here the background is the setting itself, so it can be any colour. A single dark or light line would vanish on some of them. I draw two nested one-pixel rectangles, white outside and black inside, so at least one stands out whatever BackColor is. For a client area of 40 by 20 the white one is drawn with width 39 and height 19 from the corner, and the black one from 1,1 with 37 by 17. The rest of the surface still shows the colour. The focus events invalidate the panel, because a change of focus alone does not repaint it.

The outline brings one more need. A panel normally repaints only the newly exposed strip when it grows, which would leave pieces of the old outline in the middle of the surface. Forms probably do resize these panels during layout, so I switch on ResizeRedraw together with Selectable. A panel that is not a keyboard stop has no outline and keeps its ordinary repainting.

I deliberately do not make a mouse click take the focus. A button would do so, but moving the focus fires Leave and validation on the control being left, and forms have not had to expect that from this panel. Clicking with the mouse therefore leaves the focus where it is. What forms will notice is the extra tab stop, and if the panel comes first in the tab order it may get the initial focus when the window opens. The TabIndex values on the forms still have to be checked, since the panel's place in the order has not mattered so far.

There are two smaller edges. A disabled panel is skipped by Tab because the framework does not select disabled controls, so the rule does not need to look at Enabled. And if a form disables GartedorButton while leaving the panel clickable, the keyboard still has no way in; I accept that, since a form that disables one probably disables the other, and tracking the button's state would be a lot of machinery for a doubtful case.

A test should pin the rule first: TabStop is true after GartedorAllowClick is set on a panel without a button, false once a GartedorButton is assigned, true again when the button is cleared, and false when the flag is turned off, with the two properties assigned in both orders. The key handling is best tested by counting Click events on a panel whose flag is switched off between press and release, because that raises Click without opening a modal dialog. A release with no preceding press, and a press with Ctrl, should each raise nothing.

@@ -13,14 +13,22 @@
     /// Panel showing a colour setting whose value text is the colour in hex ("RRGGBB", also read
     /// with a leading '#' or "0x", which a change keeps). A click on the panel (when
     /// GartedorAllowClick) or on GartedorButton opens a colour dialog; the colour chosen is
-    /// shown and reported.
+    /// shown and reported. A clickable panel without a GartedorButton is also a tab stop: it
+    /// shows the focus and opens the dialog with the space bar.
     /// </summary>
     [ComVisible(true)]
     public class DriverPanelColor : Panel, IDriverControl
     {
         #region Private Fields
 
+        private bool m_blAllowClick;
+
         private bool m_blIsRtl;
+
+        /// <summary>
+        /// The space bar was pressed on the panel and is not released yet.
+        /// </summary>
+        private bool m_blSpaceDown;
 
         private Button m_button;
 
@@ -60,10 +68,22 @@
         public Control GartedorAlignRight { get; set; }
 
         /// <summary>
-        /// A click on the panel opens the colour dialog.
-        /// </summary>
-        [DefaultValue(false)]
-        public bool GartedorAllowClick { get; set; }
+        /// A click on the panel opens the colour dialog. Without a GartedorButton the panel is
+        /// then also a tab stop, and the space bar acts as a click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GartedorAllowClick
+        {
+            get
+            {
+                return m_blAllowClick;
+            }
+            set
+            {
+                m_blAllowClick = value;
+                UpdateKeyboardAccess();
+            }
+        }
 
         /// <summary>
         /// Button that opens the colour dialog.
@@ -86,6 +106,7 @@
                 {
                     m_button.Click += Button_Click;
                 }
+                UpdateKeyboardAccess();
             }
         }
 
@@ -169,6 +190,60 @@
             if (GartedorAllowClick && Enabled)
             {
                 PickColor();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
+        {
+            base.OnKeyDown(a_keyeventargs);
+            if (GartedorAllowClick && (a_keyeventargs.KeyData == Keys.Space))
+            {
+                m_blSpaceDown = true;
+                a_keyeventargs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the space bar acts as a click, like on a button.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs a_keyeventargs)
+        {
+            base.OnKeyUp(a_keyeventargs);
+            if (m_blSpaceDown && (a_keyeventargs.KeyCode == Keys.Space))
+            {
+                m_blSpaceDown = false;
+                a_keyeventargs.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs a_eventargs)
+        {
+            base.OnGotFocus(a_eventargs);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs a_eventargs)
+        {
+            m_blSpaceDown = false;
+            base.OnLostFocus(a_eventargs);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Outlines the focused panel in white and black, so that it shows on any colour.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs a_painteventargs)
+        {
+            base.OnPaint(a_painteventargs);
+            if (GartedorAllowClick && Focused)
+            {
+                Rectangle rectangle = ClientRectangle;
+                rectangle.Width -= 1;
+                rectangle.Height -= 1;
+                a_painteventargs.Graphics.DrawRectangle(Pens.White, rectangle);
+                rectangle.Inflate(-1, -1);
+                a_painteventargs.Graphics.DrawRectangle(Pens.Black, rectangle);
             }
         }
 
@@ -236,6 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the panel a tab stop when it is clickable and no button does the same job.
+        /// </summary>
+        private void UpdateKeyboardAccess()
+        {
+            bool blKeyboard = m_blAllowClick && (m_button == null);
+
+            // The focus outline follows the size, so the whole panel is redrawn on a resize
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, blKeyboard);
+            TabStop = blKeyboard;
+            Invalidate();
+        }
+
         private void Button_Click(object a_objectSender, EventArgs a_eventargs)
         {
             PickColor();
